Every Proto6 test runs with a red player, so the rule "an obstacle of the player's colour scores, any other ends the game" is only ever checked with Red. A game that always scored red obstacles, whatever the player's colour, would still pass. It would also be nice to pin down that separate matching obstacles each add their own point, not just one point in total. The tests should be able to load the game with a player of another colour. They should then cover both colours against both kinds of obstacle, and a run of several scoring contacts.

The test class builds its scene in LoadProto6. That helper adds the controller, makes a player with a Rigidbody2D and a BoxCollider2D, and tags the player "Red". The comment beside it says the Red tag is the colour that scores. Obstacles are made with their own tag, and Touch moves the player onto (0, y) for one frame and back to the origin for one frame. The only colour test touches a red obstacle twice, expects a score of 1, and then touches a blue one to end the game.

So the player's colour is fixed at Red in every test. The game probably compares the obstacle's tag with the player's tag, but nothing here would fail if it compared the tag with the literal "Red" instead. The two cases that tell those apart are a blue player against a blue obstacle, which should score, and a blue player against a red obstacle, which should end the game. Neither case can be written today, because no test can choose the colour.

The smallest way to give tests that choice is an optional trailing parameter on LoadProto6, a colour string that defaults to "Red". The helper assigns it to player.tag in place of the literal. Every existing call passes only the build callback, so those calls still compile and still get a red player. I do not add a setter afterwards, such as having a test assign player.tag after the load. The tag has to be in place before the controller and the obstacles start, and setting it inside the helper, next to the rest of the player set-up, keeps that order certain.

I considered letting each test's build callback retag the player, since player is already set when build runs. That works too, but it spreads the rule about the default colour across the tests. It also leaves the comment in LoadProto6 claiming Red is the scoring colour when it no longer has to be. A named parameter says once, at the call, which colour a test plays. The comment beside the tag and the class header both need rewording so they speak of the chosen colour with Red as the default.

For the colour rule itself, a Theory with four InlineData rows fits: Red on Red, Red on Blue, Blue on Blue and Blue on Red. I keep to Red and Blue because those are the only colour tags the file already uses, so they are known to exist in the project. Another colour name might not be a defined tag. Each row loads one obstacle at (0, 2) and touches it once, and the expected outcome follows from whether the two strings are equal.

Reading the score after a single contact raises the question of its starting value. I do not know what the controller sets at start, and a decrypted default might not be 0. The drift test already writes GAME_SCORE with EncryptionScript.EncryptionInt64 after the load, so I do the same and set it to 5. A blue player touching a blue obstacle should then read 6 and leave the game-over panel hidden. A red player touching a blue obstacle should still read 5 and show the panel, since LoadProto6 hides the panel at start. Five is well below the drift threshold of twenty, so nothing moves.

Several new assertions decrypt the score, so I add a small Score helper next to Touch. It wraps DecryptionScript.DecryptionToInt(game.GAME_SCORE), and the existing colour test uses it in its one decrypting assertion. That assertion still expects 1. It just reads more plainly.

The second new test covers accumulation with a non-default colour. A blue player faces three blue obstacles at heights 2, 4 and 6 and a red one at 8. The score is set to an encrypted 0 after the load. Touching 2, 4 and 6 in turn should give 3, with the panel still hidden. Touching 8 should leave the score at 3 and show the panel. That last step is the sharpest check of the new option: the red obstacle scores for the default player elsewhere in the file, but here it must end the game.

Spacing the obstacles two units apart keeps the player's one-unit box from overlapping two of them at once. Touch also returns the player to the origin between contacts, so each call enters exactly one obstacle. None of these obstacles lies far below the player, unlike the one at -20.5 in the drift test that the load frame destroys. The cleanup should leave them alone.

In the current code there is no way to ask for a blue player, so the Blue-on-Blue row cannot be expressed. A red player touching a blue obstacle at score 5 ends at 5 with the panel shown, which the existing test already implies. With the option, LoadProto6(build, "Blue") tags the player Blue. The same blue obstacle then takes the score from 5 to 6 and leaves the panel hidden. This is exactly the result that would tell a colour comparison apart from a hard-coded red check.

Nothing else in the class depends on the literal tag. The drift test, the shape pickup test and the spinner and mover tests either use the default through LoadProto6 or do not call it at all. The shape pickup is untagged, so its behaviour stays tied to the pickup rather than to the player's colour. I leave those tests unchanged.

What the new tests pin down is this. The scoring colour follows the player's tag in both directions. A mismatched contact leaves the score untouched and shows the panel. Distinct matching obstacles each add one point. No existing check is dropped or loosened.

@@ -2,9 +2,10 @@
  * Drives the Proto6 obstacle game frame by frame. It covers spinner and mover components that
  * rotate or slide their children, colour obstacles that score or end the game, the drift that
  * starts above a score of twenty, the height indicator and cleanup, and shape pickups. LoadProto6
- * fills game and player before a test's own callback adds obstacles, and Touch then makes contacts
- * by moving the player. Scores are held encrypted, so the tests write them with EncryptionScript
- * and read them with DecryptionScript.
+ * fills game and player, tagging the player with the colour a test names or else Red, before a
+ * test's own callback adds obstacles, and Touch then makes contacts by moving the player. Scores
+ * are held encrypted, so the tests write them with EncryptionScript and read them with
+ * DecryptionScript.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,18 @@
     Proto6_Controller game;
     GameObject player;
 
-    // The player, of the red shape, stands at the origin with three shapes of which the first shows.
-    void LoadProto6(Action build)
+    // The player, of the given colour and red unless a test names another, stands at the origin
+    // with three shapes of which the first shows.
+    void LoadProto6(Action build, string colour = "Red")
     {
         Load("Proto6", () =>
         {
             Basics();
             game = Add<Proto6_Controller>();
             // The Rigidbody2D lets the player's collider register contacts with the obstacles'
-            // trigger colliders, and the Red tag is the colour that scores.
+            // trigger colliders, and the player's tag is the colour that scores.
             player = game.player = Make("Player", typeof(Rigidbody2D), typeof(BoxCollider2D));
-            player.tag = "Red";
+            player.tag = colour;
             for (int i = 0; i < 3; i++)
                 Make(player, "Shape" + i).SetActive(i == 0);
             game.currSizeObj = 0.5f;
@@ -59,6 +61,9 @@
         player.transform.position = Vector2.zero;
         Frames(1);
     }
+
+    // Reads the encrypted score back as a plain number.
+    int Score() => DecryptionScript.DecryptionToInt(game.GAME_SCORE);
 
     static GameObject Spinner<T>(int parts) where T : Component
     {
@@ -154,13 +159,54 @@
         Touch(2);
         // A second contact with the same red obstacle does not score again.
         Touch(2);
-        Assert.Equal(1, DecryptionScript.DecryptionToInt(game.GAME_SCORE));
+        Assert.Equal(1, Score());
         Touch(4);
         Assert.True(game.gameover_panel.activeSelf);
         game.gameover_panel.SetActive(false);
         // Touching the blue obstacle again leaves the panel hidden, so the game ends only once.
         Touch(4);
         Assert.False(game.gameover_panel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Red", "Red")]
+    [InlineData("Red", "Blue")]
+    [InlineData("Blue", "Blue")]
+    [InlineData("Blue", "Red")]
+    public void AnObstacleScoresOnlyWhenItsColourIsThePlayers(string colour, string obstacle)
+    {
+        LoadProto6(() => Obstacle<Proto6_static>(obstacle, 0, 2), colour);
+        // A score set after the load shows whether the contact adds to it.
+        game.GAME_SCORE = EncryptionScript.EncryptionInt64(5);
+        Touch(2);
+        bool match = colour == obstacle;
+        Assert.Equal(match ? 6 : 5, Score());
+        // A contact that scores leaves the game running; any other ends it.
+        Assert.Equal(!match, game.gameover_panel.activeSelf);
+    }
+
+    [Fact]
+    public void EachObstacleOfAChosenColourAddsItsOwnPoint()
+    {
+        LoadProto6(() =>
+        {
+            // Three blue obstacles at heights 2, 4 and 6, and a red one at 8.
+            for (int i = 1; i <= 3; i++)
+                Obstacle<Proto6_static>("Blue", 0, 2 * i);
+            Obstacle<Proto6_static>("Red", 0, 8);
+        }, "Blue");
+        game.GAME_SCORE = EncryptionScript.EncryptionInt64(0);
+        Touch(2);
+        Touch(4);
+        Touch(6);
+        // Three different blue obstacles score three points for a blue player and the game goes on.
+        Assert.Equal(3, Score());
+        Assert.False(game.gameover_panel.activeSelf);
+        Touch(8);
+        // The red obstacle, which scores for the default player, ends the game for a blue one and
+        // leaves the score where it was.
+        Assert.Equal(3, Score());
+        Assert.True(game.gameover_panel.activeSelf);
     }
 
     [Fact]
